Migration 173 finishes without complaint when one of its four tables already exists with a different set of columns. The existing table is kept as it is, so the database counts as migrated although a column is absent, and the trouble only appears later when something reads or writes that column. The migration should fail in that case, with an error that names the table and every column it lacks. Databases where the tables are new, or already have all the columns, must migrate as they do today, and extra columns or a different letter case must not cause a failure.

Up sends one script of four CREATE statements through a single command and returns as soon as ExecuteNonQuery does. The comment above the script already admits the weak spot: because of IF NOT EXISTS, a table that is there beforehand keeps its current columns even if they differ from the ones written in the script. SQLite treats that as success, so nothing in Up notices that the schema it was meant to establish is not the one in the database.

The cause is that IF NOT EXISTS looks only at the name. That tolerance is useful, since it lets Up run again over tables that are already right, and I want to keep it. What is missing is the second half of the question: given that the table exists, does it have the columns this version promises? Once Up returns normally, the migration runner probably records version 173 and does not come back to it, so this is the last convenient moment to ask.

Take a database that already holds an IxsaNiaContracts table without GuaranteedMaturityCapital3B. Under the present lines the CREATE for that table is skipped, ExecuteNonQuery returns, and Up ends normally. Under the new lines the same script runs, then the check on IxsaNiaContracts finds one name left over and throws an InvalidOperationException reading "Table IxsaNiaContracts lacks expected columns: GuaranteedMaturityCapital3B." On an empty database all four tables have just been created from the script, nothing is left over for any of them, and Up returns as before.

I considered dropping IF NOT EXISTS so that SQLite itself would object, but that would also reject a database whose tables are perfectly good. Adding the absent columns automatically is tempting too, yet SQLite will not add a NOT NULL column without a non-null default, and picking a default for somebody's payment figures is not a decision a migration should take silently. Stopping with a precise message leaves that choice to whoever knows where the odd table came from.

For the check itself I read PRAGMA table_info for each table and strike every reported name from the expected list. A plain SELECT of all the columns would also fail on an absent one, but it would stop at the first and report it in the provider's wording. With the pragma I can list all of them at once. The table names put into the pragma text are literals in this class, so no outside input reaches that string.

Two edge cases shape the comparison. SQLite ignores case in column names, so a table with dossierid satisfies the expected DossierId, and I compare with OrdinalIgnoreCase for that reason. Extra columns that are nullable or have a default do no harm to code that does not know them, and extra columns of any kind must not cause a failure here, so names found in the table but not expected are simply ignored. I look at names only: a column with another declared type, or a table without its foreign key, still passes, and I would rather keep that limit plain than half compare type strings.

The check runs after the script, not before it, so every table is certain to exist and an empty pragma result needs no special meaning. The price is that tables created earlier in the same call may already be there when the exception is thrown. Whether they are rolled back depends on how the runner handles transactions, which still has to be checked, but running again is safe either way because of IF NOT EXISTS. The tables are checked parent first, and the first incomplete one ends the run. The comments that describe Up need to mention the check as well.

A test should pin down four things: an empty database migrates, a second Up over the finished tables passes, a table lacking two columns produces a message with the table name and both columns, and a table with an additional column or differently cased names is accepted. The lists of expected names repeat what the script declares, so the empty database case also guards against a typing slip between the two.

@@ -4,9 +4,10 @@
  * IxsaNiaContracts rows each belong to a person. Each link is a NOT NULL foreign key declared ON
  * DELETE CASCADE, so when SQLite enforces foreign keys, deleting a dossier removes its variants,
  * their persons, and those persons' payments and contracts. Every CREATE uses IF NOT EXISTS, so
- * tables that already exist are left as they are. Up runs the script in one command, and Down
- * throws.
+ * tables that already exist are left as they are. Up runs the script in one command and then
+ * throws if one of the tables lacks a column that the script declares. Down always throws.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts;
@@ -25,7 +26,8 @@
         using var command = commandFactory.CreateCommand();
         // The tables are created parent first, so the order of the statements follows the order of
         // the cascade chain. Because of IF NOT EXISTS, a table that already exists keeps its
-        // current columns even if they differ from the ones written here. IncomeTaxPayerId and
+        // current columns even if they differ from the ones written here, so the column names are
+        // checked once the script has run. IncomeTaxPayerId and
         // IncomeVariantId are plain nullable integers with no foreign key, so SQLite neither
         // checks them nor cascades through them. Sequence is NOT NULL in three of the tables, so
         // inserts must always supply it.
@@ -94,6 +96,19 @@
         // Runs the four CREATE statements in one call; no data is copied, because every table
         // starts empty or keeps its existing rows.
         command.ExecuteNonQuery();
+
+        // A table that was there before may lack columns; fail here instead of at its first use.
+        EnsureColumns(commandFactory, "IxsaNiaVariants",
+            "Id", "Description", "Sequence", "IncomeTaxPayerId", "IncomeVariantId", "DossierId");
+        EnsureColumns(commandFactory, "ProvidencecapitalPersons",
+            "Id", "PersonDescription", "DateOfBirth", "Gender", "Providence3ARoiVariantId");
+        EnsureColumns(commandFactory, "IxsaNiaCapitalPayments",
+            "Id", "Year", "Capital", "Sequence", "Providence3ARoiPersonId");
+        EnsureColumns(commandFactory, "IxsaNiaContracts",
+            "Id", "ProductAId", "ProductBId", "ExpectedYieldRateA", "ExpectedYieldRateB",
+            "ExpirationAge", "YearlyPayment", "StartingCapital", "GuaranteedMaturityCapital",
+            "SurplusMaturityCapital", "Description", "Sequence", "IsExpectedYieldRateCalculated",
+            "GuaranteedMaturityCapital3B", "IncludingReinvestment", "Providence3ARoiPersonId");
     }
 
     public void Down(ICommandFactory commandFactory)
@@ -101,4 +116,26 @@
         // Always throws NotSupportedException; the new tables are not removed on rollback.
         throw new System.NotSupportedException();
     }
+
+    // Throws InvalidOperationException if the table lacks any of the given columns. Only names are
+    // compared; additional columns are accepted.
+    private static void EnsureColumns(ICommandFactory commandFactory, string table, params string[] columns)
+    {
+        var missing = new List<string>(columns);
+        using var command = commandFactory.CreateCommand();
+        command.CommandText = $"PRAGMA table_info({table})";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // Field 1 of table_info is the column name. SQLite ignores case in column names.
+            var name = reader.GetString(1);
+            missing.RemoveAll(c => string.Equals(c, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            throw new System.InvalidOperationException($"Table {table} lacks expected columns: {names}.");
+        }
+    }
 }
